The power bar tests only try values from the middle of the range. Nothing checks the ends of the scale: zero power, exactly full power, or a swing type whose label equals its power so there is no remap to tag. The vanilla-percent guard is checked with one float, 0.97, although other common values land a hair above or below their whole percent once scaled by 100. Nothing checks a second write after the golfer changes, or that each bar gets its own ticks. These cases need coverage so that a regression in rounding or tagging is caught.

The test class loads the plugin once in its static constructor and then builds `SwingPowerBarUi` instances, reading private fields through reflection. The theory `SettingPowerWritesTwoDecimalsAndTag` covers five power and label pairs. Only one of them has equal values ("42.00" with a null golfer), and every pair lies between 0.42 and 1.2. The formatter test calls `Format` twice and `GetVanillaPercent` twice. The tick test builds a single bar and checks its twenty children.

The gap is at the edges, not in the middle. Its own comment describes the rule for the vanilla percent: any fraction above a whole percent rounds up, yet an exact 0.97 must still give 97. That rule only makes sense because 0.97f times 100 comes out a little over 97. Other labels a player sees all the time behave the same way or the opposite way. 0.1f scales to slightly more than 10 and must stay 10, not become 11. 0.29f and 0.57f scale to slightly less than 29 and 57 and must come out as 29 and 57. 0.7f lands just under 70, and the theory already relies on "vanilla 70" for it. 1.05f is stored just under 1.05 and must give 105. With only 0.97 and 0.971 tested, a guard could pass the current test and still get 0.1f wrong, for example with a tolerance tuned to the one value. So I want a small theory with one row per value: the ends 0 and 1, the float-noise cases on both sides, and the true fractions 0.002 and 0.992. The last two must still round up, to 1 and 100.

The second gap is tagging when nothing is remapped. The formatter test is named `FormatterShowsTagOnlyForRemapAndGuardsVanillaPercent`, but it never passes a tag together with equal power and label. So the "only" half of that name is unchecked. `Format(1f, 1f, ROCKET_DRIVER_TAG)` should print "100.00" with no "(RD 100)". `Format(0f, 0f, null)` should still print two decimals, "0.00", rather than "0". The name and the existing "42.00" row already state this behaviour, so I add no new rule. I only make it checked.

The same holds one level up, through the patched `SetNormalizedPower`. I add theory rows for zero power with a null golfer, and for full power with a Normal, a RocketDriver and a JumboBurger golfer. At 1 against 1 every one should print "100.00". Today a RocketDriver golfer at 1.05 against 1 gives "105.00  (RD 100)". At 1 against 1 the same golfer should give the bare "100.00", because the tag belongs to the remap and not to the swing type alone. The comment above the golfer setup only explains the vanilla tag. I extend it to say that the swing-type tags follow the same rule, so the new rows do not look like a mistake.

The third gap is repeated use. Each theory row builds a fresh bar, so nothing shows that a second call on the same bar replaces the label instead of keeping or appending an earlier tag. A golfer can change between swings, and `GameManager.LocalPlayerAsGolfer` is a static that the tests themselves reassign. A new fact writes 1.05 against 1 with a RocketDriver golfer and expects "105.00  (RD 100)". It then clears the golfer, writes 0.42 against 0.42 on the same bar, and expects "42.00". Both expected texts already appear as theory rows, so the test adds no new formatting rule. I read `powerLabel` again after each write instead of caching it before the first call. The existing theory only reads it after `SetNormalizedPower`, and I should not assume it exists earlier.

The ticks come from an Awake postfix. That postfix could reach a shared or cached background and give one bar's ticks to another. The current test would not notice, because it builds one bar. A second fact builds two bars and reads each `background` through a single `FieldInfo`. It checks that the rect transforms are different objects and that each still has exactly 20 children. If the postfix ran against the first bar again, that bar would report 40 children and the test would fail.

I considered testing NaN, negative power or a null `powerLabel`. Nothing in this file says what the formatter should do with those, so any expected value would be my own invention and not the code's contract. I keep to inputs whose result follows from rules the file already states: two decimals, tag only on remap, round up except for float noise.

Nothing existing is loosened. The current theory rows, the `Assert.Single` postfix check, the tick loop and the four formatter assertions all stay. The invariant culture set in the instance constructor still applies to the new facts and theories, because xUnit builds an instance for each of them. So "0.00" and "100.00" use a dot on any machine. The new tests sit inside `PluginTests`, as the class summary requires, so the plugin is still patched only once.

In short, the theory grows by four rows and its comment grows with them. There is one new fact for the second write, one new fact for two bars, two extra formatter assertions, and a new theory for `GetVanillaPercent`. All of them test behaviour the file already names; none adds behaviour of its own.

@@ -52,11 +52,16 @@
     [InlineData(1.2f, 1f, SwingType.JumboBurger, "120.00  (JB 100)")]
     [InlineData(0.8f, 0.7f, null, "80.00  (vanilla 70)")]
     [InlineData(0.42f, 0.42f, null, "42.00")]
+    [InlineData(0f, 0f, null, "0.00")]
+    [InlineData(1f, 1f, SwingType.Normal, "100.00")]
+    [InlineData(1f, 1f, SwingType.RocketDriver, "100.00")]
+    [InlineData(1f, 1f, SwingType.JumboBurger, "100.00")]
     public void SettingPowerWritesTwoDecimalsAndTag(float power, float label, SwingType? swingType, string expected)
     {
         var bar = (SwingPowerBarUi)new GameObject("Bar").AddComponent(typeof(SwingPowerBarUi));
         // A null golfer checks the vanilla tag, which appears only when the label differs from the
-        // power, as 0.8 against 0.7 shows.
+        // power, as 0.8 against 0.7 shows. The swing-type tags follow the same rule, so a Rocket
+        // Driver or Jumbo Burger golfer at exactly 1 against 1 gets no tag at all.
         GameManager.LocalPlayerAsGolfer = swingType.HasValue ? new PlayerGolfer(swingType.Value) : null;
 
         bar.SetNormalizedPower(power, label);
@@ -64,6 +69,23 @@
         var powerLabel = (PowerBarLabel)typeof(SwingPowerBarUi).GetField("powerLabel", NON_PUBLIC).GetValue(bar);
         Assert.Equal(expected, powerLabel.text);
         Assert.False(powerLabel.enableWordWrapping);
+    }
+
+    [Fact]
+    public void SettingPowerAgainReplacesAnEarlierTag()
+    {
+        var bar = (SwingPowerBarUi)new GameObject("Bar").AddComponent(typeof(SwingPowerBarUi));
+        FieldInfo labelField = typeof(SwingPowerBarUi).GetField("powerLabel", NON_PUBLIC);
+
+        GameManager.LocalPlayerAsGolfer = new PlayerGolfer(SwingType.RocketDriver);
+        bar.SetNormalizedPower(1.05f, 1f);
+        Assert.Equal("105.00  (RD 100)", ((PowerBarLabel)labelField.GetValue(bar)).text);
+
+        // The golfer can change between swings; the next write must replace the tagged text
+        // rather than keep or append to it.
+        GameManager.LocalPlayerAsGolfer = null;
+        bar.SetNormalizedPower(0.42f, 0.42f);
+        Assert.Equal("42.00", ((PowerBarLabel)labelField.GetValue(bar)).text);
     }
 
     [Fact]
@@ -88,12 +110,47 @@
     }
 
     [Fact]
+    public void EachBarGetsItsOwnTicks()
+    {
+        var first = new GameObject("Bar").AddComponent(typeof(SwingPowerBarUi));
+        var second = new GameObject("Bar").AddComponent(typeof(SwingPowerBarUi));
+
+        FieldInfo backgroundField = typeof(SwingPowerBarUi).GetField("background", NON_PUBLIC);
+        Transform firstRect = ((Image)backgroundField.GetValue(first)).rectTransform;
+        Transform secondRect = ((Image)backgroundField.GetValue(second)).rectTransform;
+        // Waking a second bar must not add another set of ticks to the first one.
+        Assert.NotSame(firstRect, secondRect);
+        Assert.Equal(20, firstRect.childCount);
+        Assert.Equal(20, secondRect.childCount);
+    }
+
+    [Fact]
     public void FormatterShowsTagOnlyForRemapAndGuardsVanillaPercent()
     {
         Assert.Equal("97.00", PowerLabelFormatter.Format(0.97f, 0.97f, null));
         Assert.Equal("105.00  (RD 100)", PowerLabelFormatter.Format(1.05f, 1f, PowerLabelFormatter.ROCKET_DRIVER_TAG));
+        // A tag with nothing remapped stays off, and zero still prints both decimals.
+        Assert.Equal("100.00", PowerLabelFormatter.Format(1f, 1f, PowerLabelFormatter.ROCKET_DRIVER_TAG));
+        Assert.Equal("0.00", PowerLabelFormatter.Format(0f, 0f, null));
         Assert.Equal(97, PowerLabelFormatter.GetVanillaPercent(0.97f));
         // Any fraction above a whole percent rounds up, yet an exact 0.97 must still give 97.
         Assert.Equal(98, PowerLabelFormatter.GetVanillaPercent(0.971f));
     }
+
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(0.002f, 1)]
+    [InlineData(0.1f, 10)]
+    [InlineData(0.29f, 29)]
+    [InlineData(0.57f, 57)]
+    [InlineData(0.7f, 70)]
+    [InlineData(0.992f, 100)]
+    [InlineData(1f, 100)]
+    [InlineData(1.05f, 105)]
+    public void VanillaPercentRoundsUpOnlyPastFloatNoise(float label, int expected)
+    {
+        // Scaled by 100, 0.1f lands a hair above 10 and must not become 11, while 0.29f lands a
+        // hair below 29 and must still give 29; a real fraction such as 0.002 still rounds up.
+        Assert.Equal(expected, PowerLabelFormatter.GetVanillaPercent(label));
+    }
 }
